Giving several text fields the same look means assigning alignment, color, angle, word wrap, font, line spacing, writing mode and fit mode one property at a time on each field. Every changed setting resets the field's style and notifies listeners separately, so one visual change becomes a string of notifications with half-finished states in between. Let report authors describe a partial or complete set of text settings once, or take it from an existing field, and apply it to any field as one change. Settings left out must keep the field's values, and ordinary property assignments must behave as before.

Each text setting on TextFieldBase is an independent property. The setters for WritingMode, Align, TextAngle, LineSpacing and TextFitMode share one pattern: compare with the backing field, return if nothing changed, store the value, then call ResetStyle and OnPropertyChanged. WordWrap does the same through SetFlag, ForeColor goes through SetForeColor, and font changes arrive in FontChanged. All of these paths end in the same two calls.

That pattern suits a single edit in a property grid, but it is awkward when code wants to restyle a field. Take a field whose TextAngle is 0, LineSpacing is 100 and WordWrap is true, and give it 90, 150 and false. Today that makes three ResetStyle calls and three OnPropertyChanged calls. A listener that reads the field on the first notification sees an angle of 90 with the old spacing and wrapping, a combination nobody asked for.

The second gap is that there is nothing to hold a look. A caller that wants the same emphasis on ten fields has to keep the values in its own variables and repeat the assignments for each field. It also has to remember which settings it means to leave alone, because a plain field object cannot express "no opinion about the color".

I therefore want a small public type, TextFieldFormat, with one nullable property per text setting. Null means that the setting is not part of the format. The value types become nullable enums, numbers, a nullable bool and a nullable Color, while Font is a reference and can already be null. This keeps a deliberate false for WordWrap or a deliberate 0 for TextAngle distinct from an omitted setting, which comparing against defaults could not do.

Applying a format goes through the existing property setters rather than writing the backing fields directly. Direct writes would be shorter, but SetForeColor and FontChanged are internal virtual, so a derived field probably hooks one of them to do extra work. Skipping them would make a color applied through a format behave differently from the same color assigned through ForeColor. The setters also hold the unchanged-value checks, which I would otherwise have to duplicate.

To turn many notifications into one, the setters need to know that a format is being applied. A private flag, _applyingTextFormat, is true for the duration of ApplyTextFormat, and DeferTextChange consults it. When the flag is false, DeferTextChange returns false and the setter carries on to ResetStyle and OnPropertyChanged exactly as now. When it is true, the method records that something changed and tells the setter to return.

I considered moving the two calls into one shared helper that every setter would invoke. It would be slightly tidier, but it would move the OnPropertyChanged call out of each property, and I would rather not depend on whether that method cares who calls it. Leaving the calls where they are means an ordinary assignment runs the same statements in the same member, with only a false check in front of them.

With the new code, the example of 90, 150 and false stores all three values first and then makes one ResetStyle call and one OnPropertyChanged call. A listener sees only the finished combination. If the same format is applied again, each setter finds its value equal and returns before reaching DeferTextChange, so nothing is pending and neither call happens. If the field already has an angle of 90 but different spacing, the spacing alone is enough to cause the single reset and notification.

The finishing step belongs in a finally block. If an overridden hook throws halfway through, the settings stored before it are already in the field, and leaving without a reset would keep a style that no longer matches them. The finally block clears the flag, and if a change is pending it clears that marker too before calling ResetStyle and OnPropertyChanged. The exception still reaches the caller.

Clearing both markers before notifying also matters for listeners. A handler may well respond by setting another text property or applying another format to the same field, and by then the field must be back in its normal mode so that the handler's change is announced. A nested ApplyTextFormat call made from inside an overridden hook would end the deferral early; the outer call's remaining settings would then notify one by one. That means more notifications but never a lost one, so I do not think a depth counter is worth having.

The font needs some care. A format carries a FontHolder, and the field must not adopt it, because then two fields would share one font. Assigning through the Font property should avoid that, since it copies into the field's own holder with AssignFrom. That copy may itself raise changes that reach FontChanged, possibly more than once. Because FontChanged also goes through DeferTextChange, any number of those calls during an apply still ends in one notification.

CaptureTextFormat covers the case where the look already exists on a field. It fills every setting, and for the font it creates a separate FontHolder and copies the current one into it. Handing out the field's own holder would make the captured format change whenever that field's font changed later. How a font inherited from the report survives the copy depends on FontHolder.AssignFrom, so that still has to be checked, although I expect it to match what copying one field's font to another does today.

Nothing about saving a report needs to change. A format is a helper object that the caller keeps; the field stores only the resulting individual settings. A null argument to ApplyTextFormat is a programming mistake and throws ArgumentNullException before anything is touched, whereas an empty format is valid and does nothing. The file's opening comment says that every changing setter makes the two calls, and the comment in the ForeColor setter says the same of SetForeColor, so both need to mention the exception.

Tests should count notifications on a concrete text field. A format with three differing values should raise one and leave the omitted settings alone, and applying it a second time should raise none. An explicit WordWrap of false and an explicit TextAngle of 0 must be applied and not mistaken for omissions. A captured format should keep its font after the source field's font changes, and a plain TextAngle assignment following an apply must notify again, which shows that the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds the text settings shared by text report fields: color, alignment, rotation, line spacing,
  * word wrap, writing mode, fit mode and font. Each property setter that changes a value calls
- * ResetStyle and then OnPropertyChanged, and an unchanged value returns early. During style
+ * ResetStyle and then OnPropertyChanged, and an unchanged value returns early. ApplyTextFormat
+ * assigns a TextFieldFormat through the same setters but makes those two calls only once, after the
+ * last setting, and CaptureTextFormat builds such a format from a field. During style
  * building, BuildStyleKey copies these settings into a TextStyleKeyBase, whose equality and hash
  * compare them as a key, and BuildStyle applies them to a Style. The nested PropsTable pairs each
  * setting's name with a writer and a reader for serialization.
@@ -18,6 +20,48 @@
 
 namespace C1.Win.FlexReport
 {
+    /// <summary>
+    /// A set of text settings that can be applied to any number of text fields with
+    /// <see cref="TextFieldBase.ApplyTextFormat"/>. A setting that is null is not part of the
+    /// format, and a field keeps its own value for it.
+    /// </summary>
+    public class TextFieldFormat
+    {
+        /// <summary>
+        /// Gets or sets the text alignment, or null to leave the field's alignment as it is.
+        /// </summary>
+        public FieldAlignEnum? Align { get; set; }
+        /// <summary>
+        /// Gets or sets the text color, or null to leave the field's color as it is.
+        /// </summary>
+        public Color? ForeColor { get; set; }
+        /// <summary>
+        /// Gets or sets the text rotation angle, or null to leave the field's angle as it is.
+        /// </summary>
+        public float? TextAngle { get; set; }
+        /// <summary>
+        /// Gets or sets whether text wraps, or null to leave the field's word wrapping as it is.
+        /// </summary>
+        public bool? WordWrap { get; set; }
+        /// <summary>
+        /// Gets or sets the font, or null to leave the field's font as it is. Fields copy the font
+        /// and do not keep a reference to this holder.
+        /// </summary>
+        public FontHolder Font { get; set; }
+        /// <summary>
+        /// Gets or sets the line spacing in percent, or null to leave the field's spacing as it is.
+        /// </summary>
+        public double? LineSpacing { get; set; }
+        /// <summary>
+        /// Gets or sets the writing mode, or null to leave the field's writing mode as it is.
+        /// </summary>
+        public WritingMode? WritingMode { get; set; }
+        /// <summary>
+        /// Gets or sets how text is fitted, or null to leave the field's fit mode as it is.
+        /// </summary>
+        public TextFitMode? TextFitMode { get; set; }
+    }
+
     public abstract class TextFieldBase : FieldBase
     {
         /// <summary>
@@ -87,6 +131,8 @@
         internal virtual void SetForeColor(Color value)
         {
             _foreColor = value;
+            if (DeferTextChange())
+                return;
             ResetStyle();
             OnPropertyChanged();
         }
@@ -96,8 +142,105 @@
         /// </summary>
         internal virtual void FontChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (DeferTextChange())
+                return;
             ResetStyle();
             OnPropertyChanged();
+        }
+        #endregion
+
+        #region Text format handling
+
+        /// <summary>
+        /// True while ApplyTextFormat assigns settings, so that the setters leave the style reset
+        /// and the change notification to it.
+        /// </summary>
+        private bool _applyingTextFormat;
+        /// <summary>
+        /// Set when a setting changes while _applyingTextFormat is true.
+        /// </summary>
+        private bool _textChangePending;
+
+        /// <summary>
+        /// Returns a format holding all current text settings of this field. Later changes to the
+        /// field do not affect the returned format.
+        /// </summary>
+        public TextFieldFormat CaptureTextFormat()
+        {
+            // The format gets a font holder of its own, because this field's holder keeps changing
+            // along with the field.
+            FontHolder font = new FontHolder(null);
+            font.AssignFrom(_font);
+
+            return new TextFieldFormat
+            {
+                Align = _align,
+                ForeColor = _foreColor,
+                TextAngle = _textAngle,
+                WordWrap = WordWrap,
+                Font = font,
+                LineSpacing = _lineSpacing,
+                WritingMode = _writingMode,
+                TextFitMode = _textFitMode
+            };
+        }
+
+        /// <summary>
+        /// Assigns every setting present in the format to this field as a single change: the style
+        /// is reset and listeners are notified once, and only if some setting really changed.
+        /// </summary>
+        public void ApplyTextFormat(TextFieldFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            _applyingTextFormat = true;
+            try
+            {
+                // The property setters are used rather than the backing fields, so that unchanged
+                // values are skipped and overrides of SetForeColor and FontChanged still run.
+                if (format.Align.HasValue)
+                    Align = format.Align.Value;
+                if (format.ForeColor.HasValue)
+                    ForeColor = format.ForeColor.Value;
+                if (format.TextAngle.HasValue)
+                    TextAngle = format.TextAngle.Value;
+                if (format.WordWrap.HasValue)
+                    WordWrap = format.WordWrap.Value;
+                if (format.Font != null)
+                    Font = format.Font;
+                if (format.LineSpacing.HasValue)
+                    LineSpacing = format.LineSpacing.Value;
+                if (format.WritingMode.HasValue)
+                    WritingMode = format.WritingMode.Value;
+                if (format.TextFitMode.HasValue)
+                    TextFitMode = format.TextFitMode.Value;
+            }
+            finally
+            {
+                // Both markers are cleared before listeners run, so a listener that changes this
+                // field again gets the usual notification. Doing this in finally keeps the style
+                // in step with the settings already assigned if an override throws.
+                _applyingTextFormat = false;
+                if (_textChangePending)
+                {
+                    _textChangePending = false;
+                    ResetStyle();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once a new value is stored. Returns true when ApplyTextFormat is
+        /// running and will reset the style and notify listeners itself.
+        /// </summary>
+        private bool DeferTextChange()
+        {
+            if (!_applyingTextFormat)
+                return false;
+            _textChangePending = true;
+            return true;
         }
         #endregion
 
@@ -275,6 +418,8 @@
                 if (_writingMode == value)
                     return;
                 _writingMode = value;
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
@@ -293,6 +438,8 @@
                 if (_align == value)
                     return;
                 _align = value;
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
@@ -315,7 +462,8 @@
             {
                 if (_foreColor == value)
                     return;
-                // SetForeColor assigns the value, resets the style and raises change notification;
+                // SetForeColor assigns the value, resets the style and raises change notification,
+                // the last two being left to ApplyTextFormat while it is running;
                 // the check above keeps an unchanged color from doing any of that.
                 SetForeColor(value);
             }
@@ -335,6 +483,8 @@
                 if (_textAngle == value)
                     return;
                 _textAngle = value;
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
@@ -356,6 +506,8 @@
                 if (WordWrap == value)
                     return;
                 SetFlag(c_flgWordWrap, value);
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
@@ -394,6 +546,8 @@
                 if (_lineSpacing == value)
                     return;
                 _lineSpacing = value;
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
@@ -413,6 +567,8 @@
                 if (_textFitMode == value)
                     return;
                 _textFitMode = value;
+                if (DeferTextChange())
+                    return;
                 ResetStyle();
                 OnPropertyChanged();
             }
